The communications setup form reads the serial ports only once, when it is created. If someone plugs in a USB serial adapter while the form is open, its port never shows up, and an unplugged one stays on offer. The only way round it is to close the form and open it again.

Opening the port list should always show the ports present at that moment. A port the user has already chosen must stay selected while it exists. Otherwise the saved port is preferred, then the first one, as today. If nothing has changed, the selection should be left alone.

The constructor calls LoadPorts once, right after InitializeComponent, and nothing else in the constructor arranges for it to run again. LoadPorts takes a snapshot from SerialPort.GetPortNames, sorts it, clears cmbPort and fills it. From then on the box shows the machine as it was when the form was created. Serial ports on current hardware are mostly USB adapters, and the moment someone opens this form is often the moment they notice the adapter is not connected. The main form looks up frmCommunications in Application.OpenForms, so an instance that is already open is probably reused, which would make a stale list last longer still.

The natural moment to read the ports again is when the user opens the list, because that is when its contents matter. The ComboBox raises DropDown before the list is shown, so LoadPorts can run there and the user sees the current ports without any extra step. A refresh button would need a new control on the form and would leave the user to guess that it is needed. A timer would rebuild the list while nobody is looking at it, and could do so while it is open. Listening for Windows device messages is possible, but it is far more machinery than one combo box deserves.

Simply calling LoadPorts again is not enough, though, because of how it chooses the selection. It takes Settings.Default.Port if that is in the list, and otherwise index 0. That is right for a fresh form but wrong once the user has chosen something else: reopening the list would throw the choice away. So the form has to remember what the user picked, and LoadPorts has to try that first, then the saved port, then the first entry.

I could read cmbPort.SelectedItem just before clearing and restore it, with no extra field. The trouble is that the selected item may be one LoadPorts chose by itself. Say the saved port is COM7 and the machine has COM10 and COM3. Today the list reads COM3, COM10 with COM3 selected, and plugging in COM7 changes nothing. If I restored the current item, COM7 would appear but COM3 would stay selected, although nobody asked for it. With only real picks remembered, opening the list gives COM3, COM7, COM10 and selects COM7, which is what the saved setting asks for.

SelectionChangeCommitted is the right event for this, because it is raised when the user changes the selection and not when code sets it. SelectedIndexChanged would also fire for the assignments inside LoadPorts and would need a guard flag. The opposite example: COM3 is saved, the list is COM3, COM10, and the user picks COM10. When COM4 turns up and the list is opened again, it reads COM3, COM4, COM10 and COM10 is still selected. A refill using only the present selection rules would have gone back to COM3.

Most of the time the ports have not changed, and then I do not want to clear and refill the box at all. Comparing the sorted names with the items already there lets LoadPorts return early and leave the selection untouched. On the first call the box is presumably empty, so it fills whenever there is at least one port; with no ports there is nothing to fill, and the present code selects nothing in that case either.

Some edges follow. If the picked port disappears, the selection falls back to the saved port or the first one, and the pick is kept in memory, so it is selected again if the port returns before the next refill. If every port disappears, clearing the box leaves nothing selected. The remembered pick starts as null, and Items.Contains does not accept null, so it has to be checked before the lookup.

Tests should pin down the order of preference: picked, saved, first. They should also cover a picked port that vanishes and an unchanged list that keeps its selection. Since GetPortNames is called directly, this probably has to be checked by hand with an adapter. The comparator stays public and untouched, because the firmware download form sorts its own ports with it.

@@ -9,27 +9,39 @@
 {
     public partial class frmCommunications : Form
     {
+        /// <summary>
+        /// The port the user chose in the list, null as long as only the form itself has selected one.
+        /// </summary>
+        private string pickedPort;
+
         public frmCommunications()
         {
             InitializeComponent();
             LoadPorts();
+            cmbPort.DropDown += cmbPort_DropDown;
+            cmbPort.SelectionChangeCommitted += cmbPort_SelectionChangeCommitted;
         }
 
         /// <summary>
-        /// Lists the serial ports in natural order (COM2 before COM10) and selects the saved port
-        /// when it is still present.
+        /// Lists the serial ports in natural order (COM2 before COM10) and selects the port the user
+        /// chose, else the saved port, when it is still present. An unchanged list is left alone.
         /// </summary>
         private void LoadPorts()
         {
             List<string> ports = new List<string>(SerialPort.GetPortNames());
             ports.Sort(new AlphanumComparatorFastString());
+            if (IsListed(ports))
+                return;
+
             cmbPort.Items.Clear();
             foreach (string port in ports)
             {
                 cmbPort.Items.Add(port);
             }
 
-            if (cmbPort.Items.Contains(Settings.Default.Port))
+            if (pickedPort != null && cmbPort.Items.Contains(pickedPort))
+                cmbPort.SelectedItem = pickedPort;
+            else if (cmbPort.Items.Contains(Settings.Default.Port))
                 cmbPort.SelectedItem = Settings.Default.Port;
             else if (cmbPort.Items.Count > 0)
                 cmbPort.SelectedIndex = 0;
@@ -51,6 +63,35 @@
                 GlobalVariableService.SetupCommunication.WriteTimeout = 20000;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Ports can come and go while the form is open, so they are read again when the list opens.
+        /// </summary>
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            LoadPorts();
+        }
+
+        private void cmbPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            pickedPort = cmbPort.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// True when the list already holds exactly these ports in this order.
+        /// </summary>
+        private bool IsListed(List<string> ports)
+        {
+            if (cmbPort.Items.Count != ports.Count)
+                return false;
+
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (!ports[i].Equals(cmbPort.Items[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
